During a busy tournament the player grid does far more work than it needs to on every chip update. Each chip change queues its own re-sort on the UI thread. Each of those re-sorts clears and rebuilds the position/name ordering and then refreshes the grid, so a large field gets sorted several times per update. A burst of updates then piles up a backlog of identical re-sorts. The grid should still end up sorted by position and then name after chip changes, but a burst should cost about one refresh. The re-sorting should not crowd out input and rendering.

Today every `TournamentChange.Chips` notification that reaches `_mtt_OnDataChange` queues a new dispatcher operation that calls `ReSortGrid`. No check is made for one that is already waiting. Chip changes are the most frequent kind of tournament change, since every hand moves chips. That makes this handler and `ReSortGrid` the hot path of the control. The operations are queued at the default priority, so a large backlog competes with input handling and rendering.

The cost of one `ReSortGrid` call is also higher than it looks. It clears `dataGrid.Items.SortDescriptions` and adds two descriptions, then calls `dataGrid.Items.Refresh()`. In WPF each change to a sort description collection that is not deferred makes the view refresh, and a refresh re-sorts every row. So one chip change costs four sorts of the whole player list: one after the clear, one after each add, and the explicit refresh. If twenty chip changes arrive before the dispatcher gets to them, twenty operations run and the list is sorted eighty times. After the first operation, every one of those sorts works on data that has not changed since the last sort.

`Bind` has a smaller version of the same waste. Assigning `ItemsSource = _mtt` already builds a fresh view over the tournament's enumeration. The `Items.Refresh()` right after it enumerates everything a second time. The queued action in `Init` then immediately calls `ReSortGrid`, which refreshes again anyway.

The fix has two halves: fewer queued operations, and fewer refreshes per operation. For the first half I coalesce. An `int _reSortPending` field is claimed with `Interlocked.CompareExchange(ref _reSortPending, 1, 0)`, and only the caller that moves it from 0 to 1 queues work. Every other chip notification returns at once. The queued action resets the flag to 0 before it calls `ReSortGrid`. Any change that lands while the sort runs therefore queues one more pass and cannot be lost. A change that lands while a pass is still waiting needs no pass of its own, because the waiting pass reads the current chip and position values when it runs. I use `Interlocked` and not a plain bool because the event is probably raised off the UI thread. The existing `BeginInvoke` suggests this. A plain check-and-set could let two threads both queue work, or let the UI thread's reset race with a new claim.

I also queue the coalesced pass at `DispatcherPriority.Background` with the `BeginInvoke(DispatcherPriority, Delegate)` overload. Re-ordering the player list is cosmetic. Letting input and render work go first keeps the window responsive while chips are flying, and a lower priority gives more notifications time to fold into the pass already waiting. The `Init` operation stays at its default priority. Because of that it still runs before any chip pass queued after it, so `Bind` always happens before the first coalesced re-sort. This change needs `System.Threading` and `System.Windows.Threading` imported.

For the second half, `ReSortGrid` first checks whether the grid is already sorted exactly by position then name. The two `SortDescription` values become static readonly fields, and `SortDescription` has value equality, so the check is a count test and two `==` comparisons. When the descriptions already match, a single `dataGrid.Items.Refresh()` re-sorts the rows by their new values, with no clear and re-add. When they do not match, the old behaviour applies: clear and add both descriptions. That covers the first sort after binding, and the case where the user clicked another column header, which the current code also overrides on the next chip change. This time the rebuild happens inside `using (dataGrid.Items.DeferRefresh())`, so the clear and both adds produce a single refresh when the deferral ends.

I considered a simpler route: set the descriptions once in `Bind` and only call `Refresh` from the chip handler. That would change behaviour. Today a user's column-header sort is undone by the next chip update, and that route would keep the user's order instead. Checking and restoring keeps the visible behaviour identical and still gets the cheap path in the normal case. A timer-based debounce was the other option. It would add a timer to stop on unload and an arbitrary delay. The pending flag plus the dispatcher queue gives the same coalescing with no tuning.

In `Bind` I drop the redundant `Items.Refresh()` and update the comment. The only caller of `Bind`, the queued action in `Init`, runs `ReSortGrid` right after it, and that provides the one refresh that is needed. The comment in `ReSortGrid` about clearing to keep descriptions from piling up also changes. Clearing now happens only when the descriptions differ, and piling up still cannot happen because they are either already exactly two or fully replaced. The header comment's sentence about chip changes re-sorting the grid is updated to say that bursts are coalesced.

Some edge cases. A chip change that arrives before the `Init` operation has run queues a background pass that runs after `Bind`, and it finds the descriptions already set by `Init`'s own `ReSortGrid`, so it only refreshes. After `Unloaded` the subscription is removed, and at most one already-queued pass may still run against the grid, which is no worse than the backlog possible today. A non-chip change never touches the flag. Two chip changes with equal positions still tie-break on `Name`, because both descriptions are always present when the cheap path is taken.

Concretely, one isolated chip change today costs one dispatcher operation and four sorts. With the new lines it costs one operation and one refresh. A burst of twenty chip changes before the dispatcher drains costs twenty operations and eighty sorts today. With the new lines it costs one operation and one refresh, or two of each if a change lands while that single pass is executing. After a user clicks the chip column header, the next chip change today clears, re-adds and refreshes. With the new lines it restores the position-then-name order with a single deferred refresh.

A test should pin down several things. Many `Chips` notifications raised before the dispatcher runs should produce exactly one `ReSortGrid` call. A notification raised during that call should produce one more. The grid should end up ordered by `Position` then `Name` after chip values change. After a user sort on another column, the next chip change should restore the two descriptions. Non-chip changes should not queue anything.

@@ -2,13 +2,15 @@
  * Shows a tournament's players in a data grid, sorted by position and then name. Init binds once
  * to a Tournament. It copies the tournament currency into two shared converter resources, hides
  * the bounty column for non-bounty events and subscribes to data changes. It then binds and sorts
- * on the dispatcher. Chip changes re-sort the grid on the UI thread, and the subscription is
- * removed on Unloaded.
+ * on the dispatcher. Chip changes re-sort the grid on the UI thread; a burst of them is coalesced
+ * into one background-priority re-sort. The subscription is removed on Unloaded.
  */
 using CyneNor.Server;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace CyneNor.uc
 {
@@ -19,6 +21,10 @@
     {
         #region Private members
         Tournament _mtt;
+        // 1 while a re-sort is queued on the dispatcher and has not started yet.
+        int _reSortPending;
+        static readonly SortDescription SortByPosition = new SortDescription("Position", ListSortDirection.Ascending);
+        static readonly SortDescription SortByName = new SortDescription("Name", ListSortDirection.Ascending);
         #endregion
 
         public ucWinMTTDetails()
@@ -79,8 +85,9 @@
         private void Bind()
         {
             // The tournament itself is the item source, so its enumeration supplies the grid rows.
+            // Assigning the source already builds a fresh view, and ReSortGrid runs right after
+            // with its own refresh, so no extra refresh is needed here.
             dataGrid.ItemsSource = _mtt;
-            dataGrid.Items.Refresh();
         }
         private void _mtt_OnDataChange(Tournament sender, TournamentChange change)
         {
@@ -88,22 +95,43 @@
             // bindings.
             if (change == TournamentChange.Chips)
             {
+                // A burst of chip updates queues at most one re-sort; the pending one sees every
+                // change made before it runs, so later notifications have nothing to add.
+                if (Interlocked.CompareExchange(ref _reSortPending, 1, 0) != 0)
+                {
+                    return;
+                }
+                // Background priority lets input and rendering go first while chips are moving.
                 this
                     .Dispatcher
-                    .BeginInvoke(new Action(() =>
+                    .BeginInvoke(DispatcherPriority.Background, new Action(() =>
                     {
+                        // Reset before sorting so a change arriving during the sort queues
+                        // another pass.
+                        Interlocked.Exchange(ref _reSortPending, 0);
                         ReSortGrid();
                     }));
             }
         }
         private void ReSortGrid()
         {
-            // Clearing first keeps sort descriptions from piling up on every chip update. Name
-            // breaks ties between equal positions.
-            dataGrid.Items.SortDescriptions.Clear();
-            dataGrid.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Position", System.ComponentModel.ListSortDirection.Ascending));
-            dataGrid.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending));
-            dataGrid.Items.Refresh();            
+            var sorts = dataGrid.Items.SortDescriptions;
+            // Usual case: already sorted by position then name. Re-applying the same descriptions
+            // would re-sort once per change, so a single refresh picks up the new values instead.
+            if (sorts.Count == 2 && sorts[0] == SortByPosition && sorts[1] == SortByName)
+            {
+                dataGrid.Items.Refresh();
+                return;
+            }
+            // First sort, or the user sorted by another column: replace the descriptions. Deferring
+            // folds the clear and both adds into one refresh. Name breaks ties between equal
+            // positions.
+            using (dataGrid.Items.DeferRefresh())
+            {
+                sorts.Clear();
+                sorts.Add(SortByPosition);
+                sorts.Add(SortByName);
+            }
         }
     }
 }
